Every time the remote mapping screen is opened, the table spinner starts on the first table in alphabetical order, and the six column spinners start on their first entries. The mapping saved on the last visit is never shown. A user who only wants to check the setup, or change one column, has to pick everything again. If they tap Save without doing so, the working configuration is silently overwritten.

The screen should open on the saved table and the saved column for each field, as long as the remote database still has them. Otherwise it should behave as it does now.

The screen fills its spinners in two steps, both after the connection test succeeds. mTableListToSpiner sorts the table names and binds them to SQLSpinerTable. The spinner then reports its initial selection, which is position 0, and the selection handler calls GetColumns for that table. GetColumns rebuilds mColumnList as "-" plus that table's columns and hands it to mColumnListToSpiner. mColumnListToSpiner binds one shared adapter to all six column spinners, and each of them also lands on its first entry.

Nothing in this flow reads the settings the screen itself writes. The header comment says Save writes the chosen table and column names into the XML settings and closes the screen. When the screen comes back, it starts from scratch.

Here is an example. Suppose the saved RemoteTableName is "Inventory" and RemotColumnProductBarcode is "Barcode". The remote database has tables "Audit", "Inventory" and "Products". Today the table spinner opens on "Audit" and the column spinners are filled with Audit's columns. An immediate Save stores "Audit" and whatever sorted first in each column list. The saved mapping is lost without a single deliberate choice.

With the change, the table spinner opens on position 1, "Inventory". The selection change loads Inventory's columns, and the fifth spinner lands on "Barcode".

I read the saved values once, in OnCreate, right after the lists are created. I keep them in fields: savedTable holds the table, and savedColumns is a six-element array in the order spinnerColumn1 to spinnerColumn6. That order is date/time, list name, device, quantity, barcode and product code. The keys are copied exactly as the settings already use them, including "RemotColumnProductBarcode" with its missing letter. Renaming that key would break the link to stored data, so it stays as it is.

Reading in OnCreate is safe for the same reason the existing comment gives for creating the lists there. The test thread only reaches the UI through RunOnUiThread, and that work runs after OnCreate returns. The fields are therefore set before any list reaches a spinner. The XML helpers are already called on the UI thread in OnCreate, so this adds no new kind of work there.

For the table, mTableListToSpiner sets the adapter as before and then selects the saved name if the list has it. The selection goes through a small helper, SelectSpinnerValue, which does three things:
- It returns without touching the spinner when the value is null or empty.
- It looks for an exact match first, then for a match that differs only in letter case.
- It calls SetSelection(index, false) when it finds one.

The case-insensitive fallback matters because SQL Server usually compares names without regard to case, and MySQL can report lower-cased names depending on server settings. A name saved earlier could therefore come back with different casing. An exact match still wins when both exist.

SetSelection is called right after the adapter is assigned and before layout. The spinner should therefore report one selection, for the saved position, instead of first reporting position 0. If both selections are reported, GetColumns simply runs twice and the second run wins. That costs a query but not correctness.

Restoring the columns needs more care, because saved column names only make sense for the saved table. If the user switches from "Inventory" to "Products", and "Products" also happens to have a "Barcode" column, silently preselecting it would guess at a mapping nobody made.

mColumnListToSpiner does not know which table its list belongs to. It is called from four places in GetColumns: the two finally blocks and the two catch blocks. I could add a parameter and change all four calls. A simpler option is to record the table in a field, mColumnsTable, at the very top of GetColumns, before either branch runs. Every later call then sees the right table name, whether the query succeeded or failed.

In mColumnListToSpiner, after all six adapters are assigned, I restore the saved columns only when savedTable is not empty and equals mColumnsTable, ignoring case. That comparison matches how the table itself was matched. The loop walks the six spinners next to savedColumns. Each spinner takes its saved name if the list contains it and otherwise stays on its first entry, as it does today.

I also extend the comment above the adapter reset, which would otherwise suggest that the earlier selections are simply gone. The header comment gets a sentence describing the restore.

Several edge cases need handling. On first use, the settings are probably empty strings, judging by the existing comparisons against "" for SqlServerType. They could also be null. IsNullOrEmpty covers both, so nothing is selected and the screen behaves exactly as before.

If the saved table was dropped, neither lookup finds it, so the table spinner stays on position 0. mColumnsTable then differs from savedTable, so no column restore happens. For example, with savedTable "OldTable" and tables "Audit" and "Products", the spinner opens on "Audit" with its first entries, just as it does today.

If the saved table exists but one column was renamed, only that spinner falls back to its first entry, and the other five keep their saved names.

If the column query fails, the catch block rebinds a list holding only "-". A saved value of "-" would then match that single entry, which is harmless.

Switching away from the saved table and back reapplies the saved columns. That seems right, since returning to the saved table most likely means returning to its mapping.

I considered restoring by position instead of by name, but positions shift whenever tables or columns are added. The sorted list is rebuilt on every visit, so only the name is a stable key.

I also considered storing the indexes in the settings, but that would change the stored format other code probably reads. Save itself is untouched, so the written keys and values are the same as before.

A test should pin down a few behaviours. First, when the saved table and all six saved columns exist, each spinner's SelectedItem equals the saved value. Second, a saved name that differs only in case is still selected. Third, a missing table leaves every spinner on position 0. Fourth, choosing a different table does not carry the saved column names over to it. Fifth, with empty settings the selections match what the screen shows today.

@@ -5,8 +5,9 @@
  * where UpdateView either reveals the form and loads the table names or shows the error panel.
  * Choosing a table queries that table's column names and binds one shared adapter to all six
  * column spinners. Save writes the chosen table and column names into the XML settings and closes
- * the screen. Every query branches on the SqlServerType setting between the SQL Server and MySQL
- * clients.
+ * the screen. When the screen is opened again, the saved table and its saved columns are selected
+ * as soon as the lists arrive, as long as the remote database still has them. Every query
+ * branches on the SqlServerType setting between the SQL Server and MySQL clients.
  */
 using Android.App;
 using Android.OS;
@@ -67,6 +68,21 @@
         /// makes Save do nothing in those states.
         /// </summary>
         bool connected = false;
+
+        /// <summary>
+        /// Table name saved by an earlier visit, read in OnCreate; the table spinner opens on it
+        /// when the remote database still has that table.
+        /// </summary>
+        String savedTable;
+        /// <summary>
+        /// Saved column names in the same order as spinnerColumn1 to spinnerColumn6.
+        /// </summary>
+        String[] savedColumns;
+        /// <summary>
+        /// Table whose columns GetColumns loaded last; the saved column choices are restored only
+        /// when this is the saved table.
+        /// </summary>
+        String mColumnsTable;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -124,6 +140,19 @@
             mTableList = new List<String>();
             mColumnList = new List<String>();
             mColumnList.Add("-");
+
+            // The earlier mapping is read here, on the UI thread, before any list reaches a
+            // spinner; the order follows spinnerColumn1 to spinnerColumn6.
+            savedTable = XmlHelpers.GetXmlData("RemoteTableName");
+            savedColumns = new String[]
+            {
+                XmlHelpers.GetXmlData("RemoteColumnDateTime"),
+                XmlHelpers.GetXmlData("RemoteColumnListName"),
+                XmlHelpers.GetXmlData("RemoteColumnDeviceID"),
+                XmlHelpers.GetXmlData("RemoteColumnProductQuantity"),
+                XmlHelpers.GetXmlData("RemotColumnProductBarcode"),
+                XmlHelpers.GetXmlData("RemoteColumnProductCode")
+            };
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -431,12 +460,18 @@
 
             var _adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, spinnerItems);
             SQLSpinerTable.Adapter = _adapter;
+            // Opens on the table saved last time when it is still in the list; otherwise the first
+            // table stays selected as before. The selection change then loads its columns.
+            SelectSpinnerValue(SQLSpinerTable, mTableList, savedTable);
         }
         /// <summary>
         /// The list is rebuilt as "-" followed by the columns of the table named tableName.
         /// </summary>
         private void GetColumns(String tableName)
         {
+            // Remembered so that mColumnListToSpiner knows whose columns it binds, on success and
+            // on failure alike.
+            mColumnsTable = tableName;
             String dbType = XmlHelpers.GetXmlData("SqlServerType");
             if (dbType == "MSSQL" || dbType == "")
             {
@@ -550,7 +585,8 @@
         private void mColumnListToSpiner()
         {
             // All six spinners receive the same new adapter below, so their earlier selections are
-            // replaced by the new list.
+            // replaced by the new list; the saved choices are then restored when this is the saved
+            // table.
             spinnerColumn1.Adapter = null;
             spinnerColumn2.Adapter = null;
 
@@ -566,10 +602,47 @@
             spinnerColumn5.Adapter = _adapter;
             spinnerColumn6.Adapter = _adapter;
 
+            // Saved column names belong to the saved table, so they are applied only to that
+            // table's columns; a column that no longer exists leaves its spinner on the first entry.
+            if (!String.IsNullOrEmpty(savedTable) && String.Equals(mColumnsTable, savedTable, StringComparison.OrdinalIgnoreCase))
+            {
+                Spinner[] columnSpinners = { spinnerColumn1, spinnerColumn2, spinnerColumn3, spinnerColumn4, spinnerColumn5, spinnerColumn6 };
+                for (int i = 0; i < columnSpinners.Length; i++)
+                {
+                    SelectSpinnerValue(columnSpinners[i], mColumnList, savedColumns[i]);
+                }
+            }
+
             // Writes each column name to the console log.
             mColumnList.ForEach(Console.WriteLine);
         }
 
+
+        /// <summary>
+        /// Selects the entry equal to value in a spinner bound to items. An empty value, or one
+        /// that is not in the list, leaves the current selection alone.
+        /// </summary>
+        private void SelectSpinnerValue(Spinner spinner, List<String> items, String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // An exact match wins; otherwise a match that differs only in letter case is accepted,
+            // since the server may report names with other casing than when they were saved.
+            int index = items.IndexOf(value);
+            if (index < 0)
+            {
+                index = items.FindIndex(item => String.Equals(item, value, StringComparison.OrdinalIgnoreCase));
+            }
+            if (index < 0)
+            {
+                return;
+            }
+
+            spinner.SetSelection(index, false);
+        }
 
         private void ShowAlert(string title, string message)
         {
